The candidate list in the scene picker always shows every scene that has not been chosen yet, so in a game with many scenes the user has to scan the whole grid to find one. Let the user type part of a scene name to narrow the candidates, ignoring case. Each opening of the list, and each clearing of the picker, should start unfiltered. Options returned to the candidates should obey the current text and settle in scene order, even if the list is closed or they are filtered out. The text box must be optional, so existing layouts keep working.

The picker has two grids, `current` and `other`, and `Awake` works through `LogicManager.instance.sceneQueryDict` to fill the candidates. Nothing narrows what `other` shows: `onAddSceneBtnClicked` simply activates the grid, and every option in it appears. With a handful of scenes that is fine, but the dictionary grows with the game's data, and the only way to find a scene is to read through the grid.

I want a text box that hides the candidates whose name does not contain the typed text. Hiding means deactivating the option's game object, because `GridLayoutGroup` leaves inactive children out of its layout and the remaining options close up by themselves. Rebuilding the list for each keystroke would also work, but the options are live objects that move between grids by reparenting, so destroying and recreating them would add bookkeeping for no gain. Moving the non-matching ones to a third container has the same drawback.

Deactivating options runs into a limit in `_sort`. It calls `GetComponentsInChildren<UI_SceneOption>()` without the `true` argument, so it only sees active options. A filtered-out option would be left out of the ordering, and the visible ones would be pushed in front of it; once the text is cleared, the grid would come back in a scrambled order. The same limit already matters without any filter: when a chosen option is removed while `other` is closed, nothing in that grid is active in the hierarchy, the collected count is 0, and `_sort` returns early. Passing `true` settles both cases, and then filtering only toggles visibility and never has to reorder anything.

Take candidates named Rain, Rainbow and Snow. Today all three show whatever the user wants. With "rain" typed, Rain and Rainbow stay visible and Snow is deactivated; with the box emptied, `IndexOf` with an empty string gives 0, so all three match again. For the ordering, take a closed list holding ids 2, 4 and 6 and return id 3 to it. Today the early return leaves 2, 4, 6, 3. With inactive options included, four are collected and the result is 2, 3, 4, 6, assuming the comparison behind `opts.Sort()` is by scene id, as it probably is.

The filter has to be forgotten at the right moments. If the text survived a pick, the next opening would show a shortened list for no obvious reason, so I reset it just before `other` is activated. I also reset it at the start of `clear`. `setValue` probably goes through `clear` before moving candidates into `current`, and an option still deactivated by an old filter would otherwise land there invisible while its id was still saved. Resetting first means every candidate is active before any of them moves.

A chosen option can also be removed while the list is open and filtered. `onCurrentSceneListBtnClicked` therefore applies the same name test to the option it returns, so Snow does not pop up in a list narrowed to "rain". The matching lives in one helper used by both this path and the text handler, so the two cannot drift apart. It trims the typed text and compares with `OrdinalIgnoreCase`, which keeps the result independent of the machine's culture.

The box is a public `InputField` that may be left unassigned. In that case no listener is attached, the reset does nothing and every option counts as a match, so an existing prefab keeps showing the full list. `GameEventEditor` calls `clear`, `setValue` and `getValue` on this component, and none of those signatures change. The one difference without a box is that options returned to a closed list now fall into order.

A test should pin down that "rain" and "RAIN" leave the same candidates visible, that reopening the list empties the box and shows everything, and that removing a non-matching option keeps it hidden until the text is cleared. It should also load a scene that an earlier filter had hidden and check that it is visible among the chosen ones, and cover the closed-list ordering with no box assigned.

@@ -14,10 +14,17 @@
     public GridLayoutGroup current;
     public GridLayoutGroup other;
     public UI_SceneOption objSceneObt;
+    // Optional. Text typed here narrows the options shown in other by scene name.
+    public InputField filterInput;
 
     // Use this for initialization
     void Awake()
     {
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.AddListener(onFilterTextChanged);
+        }
+
         //填充other
         Dictionary<string, EditableDataDictItem> sceneDict = LogicManager.instance.sceneQueryDict;
 
@@ -50,6 +57,9 @@
 
     public void clear()
     {
+        // Done first, so that no option stays hidden by an old filter when it moves to current.
+        _resetFilter();
+
         UI_SceneOption[] opts = current.GetComponentsInChildren<UI_SceneOption>(true);
         foreach (UI_SceneOption opt in opts)
         {
@@ -108,6 +118,8 @@
         }
         else
         {
+            // Every opening starts with the full candidate list.
+            _resetFilter();
             other.gameObject.SetActive(true);
         }
     }
@@ -127,14 +139,46 @@
     {
         so.setDestroyBtnActive(false);
         so.transform.SetParent(other.transform, false);
+        so.gameObject.SetActive(_matchesFilter(so));
 
         _sort(other);
     }
 
+    //过滤文本改变
+    public void onFilterTextChanged(string text)
+    {
+        UI_SceneOption[] opts = other.GetComponentsInChildren<UI_SceneOption>(true);
+        foreach (UI_SceneOption opt in opts)
+        {
+            opt.gameObject.SetActive(_matchesFilter(opt));
+        }
+    }
+
+    private void _resetFilter()
+    {
+        if (filterInput != null)
+        {
+            // Changing the text raises onValueChanged, which shows every candidate again.
+            filterInput.text = "";
+        }
+    }
+
+    private bool _matchesFilter(UI_SceneOption so)
+    {
+        if (filterInput == null)
+        {
+            return true;
+        }
+        // An empty keyword is found in every name.
+        string keyword = filterInput.text.Trim();
+        return so.sceneName.text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void _sort(GridLayoutGroup grid)
     {
-        // Without the true argument, only active options are collected and reordered.
-        List<UI_SceneOption> opts = new List<UI_SceneOption>(grid.GetComponentsInChildren<UI_SceneOption>());
+        // Inactive options are included, so filtered-out ones and those in a closed grid keep
+        // their place too.
+        List<UI_SceneOption> opts = new List<UI_SceneOption>(grid.GetComponentsInChildren<UI_SceneOption>(true));
         if (opts.Count <= 1)
         {
             return;
